On a first run where the program folder refuses writes, the user ends up with no SettingsDefault.xml or SettingsLabel.xml, even though their own settings folder is writable. Each user should still get both files with the shipped default contents in that case. A template already beside the executable must stay the source for new users, and existing user files must never be overwritten.

Both Ensure methods make the user's file depend on a template beside the executable. As the summary on EnsureDefaultSettingsFile puts it, the template is written from the embedded resource when absent and only then copied to the settings folder, with all errors caught. So a refused write in the program folder ends the method before the copy is reached. The user's folder is roaming AppData and normally writable, and the content is embedded in the assembly, yet nothing arrives. An installation under a protected folder is probably the common way to hit this, and it repeats on every start because the template stays absent.

Take a program folder that denies writes, no template there, and no SettingsDefault.xml in the user's Settings folder. Under the present lines sourcePath points into the program folder, writing there throws, and the user's Settings folder still lacks the file afterwards. With the new call placed directly after sourcePath, both existence checks come back false, the resource bytes go to SettingsDefaultFilePath, and only then does the method attempt the template. That attempt still fails as before, but the user's file is already in place. Now take a template that an administrator has edited: the first check is true, the helper returns at once, and the user's copy is taken from that template as today.

I considered dropping the template and always seeding from the resource. That would ignore edited templates, and CheckCellFolderPaths builds the path of the default settings file in the program folder, so the template is probably still needed there. Retrying from an exception handler is the other option, but a second failure inside a handler would not be caught by its sibling handlers and could reach startup. Seeding first, inside the existing try, keeps every failure under the handling that is already there. Both methods need the same step with different names, so one private helper taking the two paths and the resource name serves them.

The helper opens the user's file with FileMode.CreateNew, so if another session creates it between the check and the write, the result is an IOException and not a truncated settings file. A missing resource raises FileNotFoundException naming the resource. One ordering effect is worth knowing: if the user's folder is the one that refuses, the failure now comes before the template is attempted, so that run leaves no template either. I accept that, since such a user gets no settings in either order. Another is that a user seeded from the resource keeps that file even if a template is installed later, which follows from never overwriting.

A test should pin down three cases for each file: no template and an unwritable program folder gives a user file equal to the embedded resource; an edited template with no user file gives the edited content; and an existing user file is unchanged whether or not a template exists. The comments describing the seeding have to mention the direct route as well, because they say every user's copy comes from the template.

@@ -5,7 +5,9 @@
  * create directories. State kit paths are rebuilt on every read from OrganizationUtility's result.
  * The two Ensure methods seed settings files in two steps: they write an embedded template beside
  * the executable if it is absent, then copy it to the user's settings folder without overwriting,
- * so the user's edits survive later runs.
+ * so the user's edits survive later runs. When neither file exists yet, the user's file is written
+ * straight from the embedded resource first, so it does not depend on the executable folder being
+ * writable.
  */
 namespace BelneVel
 {
@@ -201,18 +203,46 @@
         }
 
         /// <summary>
+        /// Writes the user's settings file straight from the embedded resource when neither it nor
+        /// the template exists, so a failed template write cannot leave the user without one.
+        /// </summary>
+        private static void SeedUserFileWithoutTemplate(string templatePath, string userPath, string resourceName)
+        {
+            if (File.Exists(templatePath) || File.Exists(userPath))
+            {
+                return;
+            }
+
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream? resourceStream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (resourceStream == null)
+                {
+                    throw new FileNotFoundException($"Embedded resource '{resourceName}' not found.");
+                }
+
+                // CreateNew never replaces a user file that appears after the check above.
+                using (FileStream fileStream = new FileStream(userPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    resourceStream.CopyTo(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
         /// Seeds the user's SettingsDefault.xml: the template beside the executable is written from
         /// the embedded resource only when absent, then copied to the settings folder only when no
-        /// copy exists there. All errors are caught, so startup goes on even without a settings
-        /// file.
+        /// copy exists there. With no template yet, the user's file is written first, directly from
+        /// the resource. All errors are caught, so startup goes on even without a settings file.
         /// </summary>
         public static void EnsureDefaultSettingsFile()
         {
             try
             {
-                // The executable-folder copy is the template every user's copy is taken from; an
-                // existing one, possibly edited, is reused as it is.
+                // An existing executable-folder template, possibly edited, is reused as it is and
+                // is what the user's copy is taken from.
                 string sourcePath = Path.Combine(AppExecutableFolderPath, sourceDefaultSettings);
+                SeedUserFileWithoutTemplate(sourcePath, SettingsDefaultFilePath, xmlDefaultSettings);
 
                 // 1. Ensure the source settings file exists in the executable folder.
                 // This copy will contain stubbed out values the user needs to populate. This should only happen during the first plugin run.
@@ -291,6 +321,7 @@
             try
             {
                 string sourcePath = Path.Combine(AppExecutableFolderPath, sourceLabelSettings);
+                SeedUserFileWithoutTemplate(sourcePath, SettingsLabelFilePath, xmlLabelSettings);
 
                 // 1. Ensure the source settings file exists in the executable folder.
                 // This copy will contain stubbed out values the user needs to populate. This should only happen during the first plugin run.
